WorkerModule spells out the same worker-queue rules in more than one place. The over-capacity check exists twice with different guards, the sequence of events announcing a taken worker is repeated in both UseWorker overloads, and InitWokers and AddWoker each have their own loop for queueing new workers. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, so the paths cannot drift apart. Behaviour must stay exactly as it is: same workers dropped, same events in the same order, same null results, same public members.

The worker queue follows three small rules, and each is written out twice. One says that OutWorkerNum plus the queued workers should not exceed GetWorkerNum, and drops the oldest queued worker when it does. One says which events follow when a worker is taken. The last says how fresh workers get into the queue. None of the copies is wrong today, but nothing ties them together, so keeping them equal depends on whoever touches them next remembering the other one.

The capacity rule is the most delicate pair. WorkerEnQuene compares OutWorkerNum plus the queue count with GetWorkerNum right after enqueuing, so its queue holds at least one worker at that moment. The UseWorker overload that takes a position makes the same comparison, but wraps it in a check that the queue is not empty. The comparison is identical and only the guard differs, which makes the two look more different than they really are.

That guard matters, so the shared form has to carry it. Suppose OutWorkerNum is 3, the capacity is 2 and the queue is empty. The sum is 3, which is over 2, and an unguarded Dequeue would throw InvalidOperationException. Today the positional overload skips the trim in that state, finds no worker and returns null. With the count test placed in front of the comparison in TrimWorksQuene, the same input still skips the removal and still returns null.

For WorkerEnQuene the extra test changes nothing, because the call comes straight after an enqueue and the count is at least one. With capacity 3, OutWorkerNum 1 and three workers queued after the enqueue, the sum is 4, so one worker is dropped and two remain, both under the present lines and under the new ones. The short-circuit also means GetWorkerNum is consulted in the same situations as now: always on enqueue, and only with a non-empty queue when a worker is being used.

I keep the removal at one worker per call. A loop that drops workers until the total fits might look tidier, but it would give different results whenever the total is over by more than one, and this work is meant to leave the outcomes alone. The positional overload also has to test the count after the trim rather than before it. With one worker queued, OutWorkerNum 2 and capacity 2, the sum is 3, the trim empties the queue, and the method returns null. That order stays, and the comment there keeps saying why.

The second pair is the announcement. Both overloads trigger WorkerOnChangeEvent, fetch the task IDs for TaskType.UseWorker, trigger EventOnUseWorker for each, and finish with EventOnUseWorker2. I put that sequence in AnnounceWorkerUsed and leave the order inside it untouched, since a listener may well depend on the queue change being announced before the task progress. If two task IDs come back, the result is one change event, two EventOnUseWorker triggers and one EventOnUseWorker2, exactly as before.

It is tempting to go further and let one overload call the other, but they are not the same operation. The positional one trims first, and it calls Work on the worker before any event fires. The plain one does neither. Folding them together would either add a trim to the plain overload or move Work to after the events, and both are behaviour changes that a caller could notice. Sharing only the announcement leaves those differences visible in each method, which is where a reader should find them.

The third pair is the loop that creates workers. InitWokers fills the queue up to the capacity and AddWoker adds a requested amount, and both bodies construct a Worker and hand it to WorkerEnQuene. The obvious shortcut is for InitWokers to call AddWoker, but AddWoker triggers WorkerOnChangeEvent itself and InitWokers triggers it again at the end, so listeners would hear the change twice. MainDialog registers RefreshWorker on that event, so a second trigger would mean a needless second refresh. A private EnQueneNewWorkers without any event avoids this, and each caller goes on announcing once.

The amount InitWokers passes is the capacity minus the current count, worked out before the first enqueue, just as the present loop reads the count once when it starts. With one worker queued and a capacity of 3, the present loop runs for i equal to 1 and 2, and the new call asks for 2 workers. Every new worker still goes through WorkerEnQuene, so the capacity check applies to each. AddWoker with an amount of zero or less still creates nothing and still triggers the event.

Two comments need attention along the way. The one on OutWorkerNum speaks of both capacity checks adding it to the queue size, and there will be only one such check. The one in InitWokers places the cap check inside WorkerEnQuene, where it becomes something that method runs. The reason for resetting the count first remains valid, so only the wording shifts.

All the new methods are private, and no existing public member changes its name or signature. Worker goes on raising and lowering the static OutWorkerNum, and Client goes on calling InitWokers, without any adjustment. I keep the existing spelling of names such as worksQuene, since correcting it is a separate matter and other code probably relies on the public ones.

Tests should pin the edges rather than the plumbing. The positional overload should return null, not throw, with an empty queue and OutWorkerNum above the capacity, and also when the trim takes the last queued worker. An enqueue over capacity should drop exactly one worker, the oldest. InitWokers and AddWoker should each trigger WorkerOnChangeEvent once, and both UseWorker overloads should produce the same event order. These probably need Client.Ins set up with its shop and task modules, so a fixture for that is the main cost.

@@ -254,18 +254,13 @@
         public void InitWokers()
         {
             {
-                // Resetting the static OutWorkerNum first means the cap check in WorkerEnQuene
+                // Resetting the static OutWorkerNum first means the cap check WorkerEnQuene runs
                 // counts only queued workers during the fill.
                 OutWorkerNum = 0;
                 int num = GetWorkerNum();
                 if (worksQuene.Count < num)
                 {
-                    for (int i = worksQuene.Count; i < num; i++)
-                    {
-                        Worker worker = new Worker();
-
-                        WorkerEnQuene(worker);
-                    }
+                    EnQueneNewWorkers(num - worksQuene.Count);
                 }
                 else if (worksQuene.Count > num)
                 {
@@ -294,10 +289,16 @@
         {
             worksQuene.Enqueue(worker);
 
+            TrimWorksQuene();
+        }
+
+        private void TrimWorksQuene()
+        {
             // Keeps OutWorkerNum plus the queued workers within GetWorkerNum by dropping the
             // oldest queued worker, removing at most one per call. For example, with capacity 3,
-            // OutWorkerNum 1 and 3 queued after the enqueue, 4 > 3, so one is removed.
-            if (OutWorkerNum + worksQuene.Count > GetWorkerNum())
+            // OutWorkerNum 1 and 3 queued, 4 > 3, so one is removed. OutWorkerNum alone can
+            // exceed the capacity, so an empty queue is left as it is.
+            if (worksQuene.Count > 0 && OutWorkerNum + worksQuene.Count > GetWorkerNum())
             {
                 worksQuene.Dequeue();
             }
@@ -331,14 +332,18 @@
         /// </summary>
         public void AddWoker(int amount = 1)
         {
+            EnQueneNewWorkers(amount);
+            WorkerOnChangeEvent?.Trigger();
+
+        }
+
+        private void EnQueneNewWorkers(int amount)
+        {
+            // Triggers no event, so each caller announces the change once.
             for (int i = 0; i < amount; i++)
             {
-                Worker worker = new Worker();
-
-                WorkerEnQuene(worker);
-            }
-            WorkerOnChangeEvent?.Trigger();
-
+                WorkerEnQuene(new Worker());
+            }
         }
 
         /// <summary>
@@ -375,14 +380,7 @@
             {
                 Worker worker = WorkerDeQuene();
 
-                WorkerOnChangeEvent?.Trigger();
-                var taskIds = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.UseWorker);
-                for (int i = 0; i < taskIds.Count; i++)
-                {
-                    TaskEvent.EventOnUseWorker.Trigger(taskIds[i]);
-                }
-
-                TaskEvent.EventOnUseWorker2.Trigger();
+                AnnounceWorkerUsed();
 
                 return worker;
             }
@@ -392,26 +390,34 @@
 
 
         /// <summary>
-        /// This count is static, so all instances share it, and both capacity checks add it to the
+        /// This count is static, so all instances share it, and the capacity check adds it to the
         /// queue size.
         /// </summary>
         public static int OutWorkerNum = 0;
 
         /// <summary>
+        /// Both UseWorker overloads announce a taken worker through these events, in this order.
+        /// </summary>
+        private void AnnounceWorkerUsed()
+        {
+            WorkerOnChangeEvent?.Trigger();
+            var taskIds = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.UseWorker);
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                TaskEvent.EventOnUseWorker.Trigger(taskIds[i]);
+            }
+
+            TaskEvent.EventOnUseWorker2.Trigger();
+        }
+
+        /// <summary>
         /// 使用工人
         /// </summary>
         public Worker UseWorker(Vector3 pos, bool isHideWorker, int sortOrder, Transform target = null, bool isBuild = false)
         {
-            if (worksQuene.Count > 0)
-            {
-                // Trims one queued worker if the total exceeds capacity, for example after
-                // GetWorkerNum has dropped. This trim can empty the queue, which is why Count is
-                // checked again below.
-                if (OutWorkerNum + worksQuene.Count > GetWorkerNum())
-                {
-                    worksQuene.Dequeue();
-                }
-            }
+            // The total can exceed capacity here, for example after GetWorkerNum has dropped. This
+            // trim can empty the queue, which is why Count is checked after it.
+            TrimWorksQuene();
 
             if (worksQuene.Count > 0)
             {
@@ -419,15 +425,7 @@
                 Worker worker = WorkerDeQuene();
                 worker.Work(pos, isHideWorker, sortOrder, target, isBuild);
 
-
-                WorkerOnChangeEvent?.Trigger();
-                var taskIds = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.UseWorker);
-                for (int i = 0; i < taskIds.Count; i++)
-                {
-                    TaskEvent.EventOnUseWorker.Trigger(taskIds[i]);
-                }
-
-                TaskEvent.EventOnUseWorker2.Trigger();
+                AnnounceWorkerUsed();
 
                 return worker;
             }
